A shell that covers a chip always locks that chip against destroy, swap and replace together. A level designer therefore cannot have a cover that still lets the player swap the chip beneath it, or one that leaves the chip open to replacement. Let each kind of shell choose, as a setting on the component, whether it holds the swap lock and whether it holds the replace lock. A lock the shell does not hold must be left alone, both on attaching and on breaking. Existing shells must behave as they do today, and the destroy lock is not optional.

When a shell is initialised on a chip, it copies lockDestroy, lockSwap and lockReplace into its own saved fields and then sets all three to true. When the shell breaks, it writes the three saved values back. Nothing on the component influences this: the public settings near the locks are power and blocker, and Initialize consults neither of them. A cover that protects a chip but still lets it travel across the board cannot be set up in the inspector at all.

The choice belongs to the shell, because the shell is what forces the flags. Another object could clear lockSwap on the chip after the shell attaches, but that object would have to run after Initialize every time, and the shell would still overwrite the flag on breaking. Two public booleans beside blocker, locksSwap and locksReplace, fit the way the component is already configured, and their names say what the shell does to the chip.

I keep the destroy lock unconditional. Surviving hits while the layers absorb them is the point of a cover, so a shell that lets its chip be destroyed underneath it is a different thing from what the header comment describes. Swap and replace are about whether the chip can be moved or exchanged, and a covered chip can reasonably allow either one.

Both settings start as true. Unity keeps a field initialiser when a stored prefab or scene object has no value for that field, so shells saved before the settings exist load with both locks on. FieldAssistant creates shells through NewItem with only a name and a slot, so it needs no new argument, and the designer makes the choice on the prefab.

Skipping the forced assignment is only half of the work. Suppose the swap lock is off and the chip's lockSwap is false when the shell attaches. While the cover is on, some other code sets lockSwap to true for its own reasons. If the shell still wrote its saved value back on breaking, it would put false over that true, and the chip would become swappable when it should not be. A lock the shell never took must not be touched on release either, so the restore needs the same condition as the forcing.

That condition should not be read from the public settings a second time. They can be changed in the inspector or by a script while the shell is attached, and then the release would not match what was taken: a lock forced at attachment could stay on the chip for good. Initialize therefore copies both settings into _restoreLockSwap and _restoreLockReplace, and both the forcing and the release look at those copies. Changing a setting midway has no effect until the next Initialize, and the comments on the settings say so.

The two copies start as true rather than false. The saved flags are protected, so a subclass may fill them in its own Initialize and leave the release to the base class; with a false start it would silently lose two of its three restores. Soil overrides both Initialize and TryDestroyFunction, so it probably manages its own locks. It inherits the new settings, and whether they have any effect there still has to be checked against its override.

Take a chip whose three flags are all false. Today they become true, true and true in the order destroy, swap, replace, and return to false, false and false when the last layer goes. With both settings on, the new lines give exactly the same values. With locksSwap off, the covered chip has true, false and true; on breaking, lockDestroy and lockReplace return to false while lockSwap is not written. If something sets lockSwap to true in the meantime, today's lines end with false, and a shell with locksSwap off ends with true.

I keep all three saves unconditional and ahead of every forced assignment, as they are now. Saving a flag that is never handed back costs nothing, and the order in which the chip is read and written stays the same for a default shell. The header comment claims that the shell locks against all three and restores those flags, which stops being true for every shell, so it needs rewording along with the comment in Initialize.

A test should pin the default first: attach, break, and compare all three flags with their starting values, once from all false and once with lockSwap already true. Then it should turn each setting off separately and assert that the matching flag is untouched during and after, including when it changes while the cover is on. One more case flips a setting after attachment and expects the release to follow the value at attachment. The swap code probably relies on lockSwap, but it is worth checking that it does not also refuse chips simply because they have a shell.

@@ -1,7 +1,8 @@
 /*
  * A layered cover over a chip that loses one layer for each game event that hits it. While it is
- * attached it locks the chip against destroy, swap and replace, after saving the chip's earlier
- * flags. When the last layer goes, it restores those flags, detaches from the chip and destroys
+ * attached it locks the chip against destroy and, unless these are switched off, against swap and
+ * replace, after saving the chip's earlier flags. When the last layer goes, it restores the flags
+ * of the locks it took, leaves any other flag alone, detaches from the chip and destroys
  * itself. Each layer has its own sprite. The session event count is stamped at wake-up and again
  * at each hit, which keeps a shell from losing two layers in one event.
  */
@@ -21,6 +22,18 @@
 
         public bool blocker;
 
+        /// <summary>
+        /// Whether the shell locks its chip against swap. When false, the chip's own lockSwap flag
+        /// is left alone. Read in Initialize; a later change does not affect an attached shell.
+        /// </summary>
+        public bool locksSwap = true;
+
+        /// <summary>
+        /// Whether the shell locks its chip against replace. When false, the chip's own lockReplace
+        /// flag is left alone. Read in Initialize, like locksSwap.
+        /// </summary>
+        public bool locksReplace = true;
+
         protected SpriteRenderer _sr;
 
         protected Chip _chip;
@@ -30,6 +43,12 @@
         protected bool _defChipLockSwap;
         protected bool _defChipLockDestroy;
         protected bool _defChipLockReplace;
+
+        // Copies of locksSwap and locksReplace from the time of Initialize, so the release matches
+        // what was taken. They start true so that a subclass which saves the flags in its own
+        // Initialize still gets all of them handed back.
+        protected bool _restoreLockSwap = true;
+        protected bool _restoreLockReplace = true;
 
         /// <summary>
         /// SetPower reads sprites[power - 1], so a power above this count has no sprite.
@@ -61,15 +80,25 @@
                 return;
             }
 
-            // The flags are saved before they are forced true, so TryDestroyFunction can hand back
-            // the chip's own settings.
+            // All three flags are saved before any is forced true, so TryDestroyFunction can hand
+            // back the chip's own settings. Only the locks this shell takes are forced, and only
+            // those are handed back.
             _defChipLockDestroy = _chip.lockDestroy;
             _defChipLockSwap = _chip.lockSwap;
             _defChipLockReplace = _chip.lockReplace;
 
+            _restoreLockSwap = locksSwap;
+            _restoreLockReplace = locksReplace;
+
             _chip.lockDestroy = true;
-            _chip.lockSwap = true;
-            _chip.lockReplace = true;
+            if (_restoreLockSwap)
+            {
+                _chip.lockSwap = true;
+            }
+            if (_restoreLockReplace)
+            {
+                _chip.lockReplace = true;
+            }
         }
         
         public virtual void SetChip(Chip chip)
@@ -152,8 +181,16 @@
                     if (_chip)
                     {
                         _chip.lockDestroy = _defChipLockDestroy;
-                        _chip.lockSwap = _defChipLockSwap;
-                        _chip.lockReplace = _defChipLockReplace;
+                        // A lock this shell never took may have been changed by others since, so
+                        // its saved value is not written back.
+                        if (_restoreLockSwap)
+                        {
+                            _chip.lockSwap = _defChipLockSwap;
+                        }
+                        if (_restoreLockReplace)
+                        {
+                            _chip.lockReplace = _defChipLockReplace;
+                        }
                         // The chip's shell link is cleared only if it still points at this shell.
                         if (_chip.shell == this)
                         {
